On a line that repeats the request back, the echo and the device's answer often land in the receive buffer together. Today GetResponse throws the echo away and returns null, exactly as it does when nothing has arrived, so a complete answer sits unread until someone asks again. A protocol should be able to say that it discarded bytes which are not a response and that the rest is worth examining in the same call. Recognising an echo, including one still arriving, should be available to all protocols. Protocols that do not ask for this must behave as before.

GetResponse asks FindResponse a single question per call. If ReviewedBytes is above zero, it copies out a response when ResponseLink is set, shortens the stream and returns the result. When the link is null, result keeps its initial null, and the comment beside that branch names a request echo as the typical case. The bytes are dropped, and the caller gets null.

The trouble is that null carries two meanings. With zero reviewed bytes it means the stream is untouched and more data is needed. After a dropped echo it only means that those particular bytes were not a response, while a whole response may already be at the front of the shortened stream. Nothing in the return value separates the two. The driver returns what GetResponse gives it, so code above it probably goes back to waiting for bytes that have already come.

Take a request of 10 05 20 35 and an answer of 10 85 07 41 42, in hex, arriving as nine bytes in one read. A protocol that spots the echo reports four reviewed bytes and no link. Under the present lines the remaining five bytes move to the front, the length becomes five, and the call returns null with the answer sitting in the buffer. Only another call can fetch it, and whether one comes promptly depends on the caller.

The decision to go on belongs to FindResponse, because only the protocol knows why it consumed bytes without a link. So I put a SearchAgain flag on ResponseStreamInfo, next to ResponseLink. It is false unless a protocol sets it, so every existing implementation that builds a ResponseStreamInfo and fills in ReviewedBytes keeps its single pass and its null. I considered repeating whenever the link is null, which needs no flag, but that would change the result for every protocol that drops bytes today, and some may count on the pause. A setting for the whole protocol is also too coarse, since the same protocol can drop an echo in one case and something else in another.

For the loop itself I prefer to keep the cutting code where it stands and move it under a private CutResponse, which runs FindResponse once and reports through an out parameter whether another pass is wanted. GetResponse becomes a short do loop around it with the same signature, so the driver's call compiles unchanged. Handling the repeat in the driver instead would mean teaching it what a dropped echo is, and it would still need a way to tell the two nulls apart.

The loop has to end on its own. CutResponse starts with searchAgain false, so the path with zero reviewed bytes stops at once. Otherwise it becomes true only if the flag is set, the link is null and the stream still holds bytes after the removal. Each repeat therefore follows the removal of at least one byte, and an empty stream is never handed back to FindResponse by the loop, which matters because an implementation may well index into the buffer without checking. If a protocol sets both a link and the flag, the response wins and is returned; anything after it stays buffered for the next call.

The flag alone leaves each protocol to compare bytes with the request itself. One of the protocols already sets its reviewed count to the length of the request data, so this is a need the drivers have, and the comparison is easy to get slightly wrong. I add a protected static FindEcho that takes the stream and the sent bytes and gives one of three answers: a result that drops the full echo and asks to search again, a result with zero reviewed bytes while the echo is only partly there, or null when the stream does not begin with an echo and the protocol should carry on with its own search.

The comparison has to be limited by stream.Length rather than by the array from GetBuffer, because that array can be longer than the stream and can hold leftovers from earlier traffic. It compares the smaller of the stream length and the sent length. With only 10 05 buffered from the example, both bytes match, count is two, and the result has zero reviewed bytes, so the stream stays as it is. An empty sent array returns null, as there is no echo to look for.

Run on the nine bytes with a protocol that uses the helper, the first pass matches all four sent bytes and drops them, five bytes are left, and searchAgain is true. On the second pass FindEcho sees 10 match and then 85 against 05, so it returns null and the protocol finds its response in the five bytes. If it links offset 0 with a count of five and reviews five, GetResponse returns 10 85 07 41 42 and the stream is empty. If only the echo has arrived, the stream is empty after the first pass and the call returns null, just as it does today.

There is one real limit. The helper cannot tell an echo from an answer that repeats the request, and a short answer that matches only the beginning of the request would look like an echo still arriving. Some devices do confirm a command by sending it back. I state this in the summary of FindEcho, so that it is used only where the line is known to echo and the answer differs. Because no protocol is switched over here, none starts dropping such answers by surprise.

The comments need to keep pace. The file header describes GetResponse as one find, copy and remove sequence, so it should mention the repeated search. FindResponse has to say that it can run more than once inside a single call, since an implementation that keeps state between calls would care. The comment on dropped bytes should say when the search goes on.

Tests should pin down the joined echo and answer returned in one call, the same buffer with the flag off still giving null and leaving five bytes, and an echo alone giving null after exactly one FindResponse call. For the helper I would check a partial echo, a mismatch, and stale matching bytes beyond the stream length, which must not count as a full echo.

@@ -3,7 +3,9 @@
  * out of a receive buffer. A subclass sets the StuffRequest and StuffResponse byte counts in its
  * constructor and implements FindResponse. GetResponse calls FindResponse, copies out the bytes it
  * points to, and removes the reviewed bytes from the front of the stream so later data stays
- * buffered. CheckResponse forwards to OnCheckResponse, which reports Ok unless overridden.
+ * buffered. When FindResponse consumes bytes without a response and sets SearchAgain, GetResponse
+ * repeats these steps on the remaining bytes within the same call. CheckResponse forwards to
+ * OnCheckResponse, which reports Ok unless overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         /// </summary>
         public int ReviewedBytes { get; internal set; }
         public ResponseLink ResponseLink { get; set; }
+
+        /// <summary>
+        /// Set when the reviewed bytes hold no response but one may already follow them, for
+        /// example after a request echo. GetResponse then searches the remaining bytes at once.
+        /// Has no effect when ResponseLink is set or ReviewedBytes is zero.
+        /// </summary>
+        public bool SearchAgain { get; set; }
         
     }
 
@@ -54,6 +63,10 @@
         public abstract bool CheckSum(ref byte[] buffer);
         public abstract byte[] GetSum(ref byte[] buffer, int offset, int count);
         public abstract bool CheckData(ref byte[] buffer);
+        /// <summary>
+        /// Looks for the next response in the stream. Runs more than once within one GetResponse
+        /// call when it sets SearchAgain, each time on the bytes left after the previous run.
+        /// </summary>
         public abstract ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest);
         public ObvaTo.Data.ErrorEnum CheckResponse(ref EquipRequest equipRequest)
         {
@@ -63,6 +76,35 @@
         protected virtual ObvaTo.Data.ErrorEnum OnCheckResponse(ref EquipRequest equipRequest)
         {
             return ObvaTo.Data.ErrorEnum.Ok;
+        }
+
+        /// <summary>
+        /// Helper for FindResponse on lines that repeat the request. Returns a result that drops a
+        /// complete echo and searches again, a result with zero reviewed bytes while the echo is
+        /// still arriving, or null when the stream does not start with an echo. Do not use it where
+        /// a response may equal the request or the beginning of the request.
+        /// </summary>
+        protected static ResponseStreamInfo FindEcho(MemoryStream stream, byte[] sent)
+        {
+            if (sent.Length == 0)
+                return null;
+
+            // The buffer may be longer than the stream, so only stream.Length bytes are compared.
+            byte[] buffer = stream.GetBuffer();
+            int count = (int)Math.Min(stream.Length, sent.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] != sent[i])
+                    return null;
+            }
+
+            var info = new ResponseStreamInfo();
+            if (count == sent.Length)
+            {
+                info.ReviewedBytes = count;
+                info.SearchAgain = true;
+            }
+            return info;
         }
 
         /* Таблица характеристик протокола */
@@ -76,8 +118,29 @@
             StuffResponse = new ProtocolStuff();
         }
 
+        /// <summary>
+        /// Cuts the next response out of the stream. Returns null when FindResponse gives none and
+        /// does not ask to search again, or when no bytes are left to search.
+        /// </summary>
         public byte[] GetResponse(ref MemoryStream stream, ref EquipRequest equipRequest)
         {
+            byte[] result;
+            bool searchAgain;
+            do
+            {
+                result = CutResponse(ref stream, ref equipRequest, out searchAgain);
+            }
+            while (searchAgain);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs FindResponse once and removes the reviewed bytes. searchAgain tells whether the
+        /// remaining bytes should be searched in the same call.
+        /// </summary>
+        private byte[] CutResponse(ref MemoryStream stream, ref EquipRequest equipRequest, out bool searchAgain)
+        {
+            searchAgain = false;
             var responseInfo = FindResponse(ref stream, ref equipRequest);
             // With zero reviewed bytes the stream is left untouched and null is returned.
             if (responseInfo.ReviewedBytes > 0)
@@ -85,7 +148,7 @@
                 byte[] tmp_buffer = stream.GetBuffer();
                 byte[] result = null;
                 // Bytes are copied out only when a link is set; reviewed bytes without a link,
-                // such as a request echo, are dropped.
+                // such as a request echo, are dropped, and the search goes on only if SearchAgain is set.
                 if (responseInfo.ResponseLink != null)
                 {
                     result = new byte[responseInfo.ResponseLink.Count];
@@ -100,6 +163,9 @@
                     Array.Copy(tmp_buffer, responseInfo.ReviewedBytes, tmp_buffer, 0, stream.Length - responseInfo.ReviewedBytes);
                     stream.SetLength(stream.Length - responseInfo.ReviewedBytes);
                 }
+                // Every repeat follows the removal of at least one byte, and an empty stream ends
+                // the search, so the loop in GetResponse always finishes.
+                searchAgain = responseInfo.SearchAgain && responseInfo.ResponseLink == null && stream.Length > 0;
                 return result;
             }
             return null;
